The loading animation disappears the moment the prefab arrives, so when a load finishes within a frame or two the player sees only a flicker where the animation should be. We want to be able to set, per loading prefab in the inspector, a shortest time for the animation to stay up, counted from when the load starts. Slower loads must not be delayed further. Monsters whose shared prefab is already loaded should still come through at once unless that is separately switched on. With nothing configured, results must reach callers exactly when they do today.

The job of this class, as its header says, is to show a size-matched grid animation while the entity's prefab loads, and then to hand the loaded GameObject to the caller from a coroutine. The present code ties the end of that animation strictly to the end of the load. In both request callbacks the handover is StartCoroutine(OnLoadComplete(onLoad, o)), and OnLoadComplete calls onLoad before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so in the base class the caller has the prefab in the same call in which the request reports completion.

That is the right behaviour for a slow load and an awkward one for a fast load. If the asset is close at hand, the animation is up for a frame or two and then the caller gets its prefab and presumably swaps the real entity in. What the player sees is a flicker, not a loading state. Nothing in the handover lets a designer say that the animation, once shown, should stay long enough to be read.

I add a public float, minDisplaySeconds, next to anims and in the same ShowInInspector style, with a default of zero. Load takes Time.unscaledTime on entry into a local, shownAt, and each request callback passes that value to a private CompleteLoad. If the time since shownAt is still less than minDisplaySeconds, the result waits in a small coroutine. Otherwise OnLoadComplete is started directly, as it is now.

Take a load that takes 0.1 seconds with the setting at 0.5. Under the present lines the callback gets its prefab at about 0.1 seconds. Under the new ones the elapsed 0.1 is less than 0.5, so the result is held and goes out on the first frame at or past 0.5. If the same load takes 0.8 seconds, 0.8 is not less than 0.5 and the handover happens at 0.8 in both versions. This is why I count from the start of the load and do not add a fixed pause after it: a fixed pause would punish precisely the loads that are already slow.

The default matters more than the feature, because existing callers rely on the timing. With minDisplaySeconds at zero, the elapsed time is zero or more, the strict comparison is false, and CompleteLoad goes straight to StartCoroutine(OnLoadComplete(onLoad, result)). No extra frame slips in. A negative value typed by mistake takes the same route, so I need no clamping. Had I always gone through the waiting coroutine, the outcome would be nearly the same, but keeping the direct branch makes it obvious that an unconfigured prefab behaves as before.

The obvious alternative is to put the wait inside OnLoadComplete, since it is already a coroutine. I decide against it for two reasons. It is protected and virtual, and UILoadingZodiacMonster overrides it and yields to the base version, so a wait in the base would land in the middle of whatever that override does around the call. It also has no idea when the load began, and giving it another parameter would break the override. Waiting before OnLoadComplete keeps its signature and its meaning: it is still the step that hands the result over, only entered later when a hold is configured.

Another thought is to let the animation finish a whole cycle instead of counting seconds. That reads nicely, but it depends on what the animation types expose about length and looping, which I would have to check, and cycle length may differ per footprint. A plain duration is easier to tune and needs nothing from the renderer.

Monsters need a decision of their own. They share one prefab through a static cache, and the cached path involves no request at all: today StartCoroutine(OnLoadComplete(onLoad, monsterPrefabCache)) runs inside Load itself, so the animation probably never gets a frame on screen and there is no flicker to cure. Holding those by default would introduce a wait where none exists. Still, someone may want every monster to arrive with the same rhythm, first or not, so I add a second option, holdCachedMonsters, off by default. With 0.5 configured, a cached monster comes through at once when it is off and after about half a second when it is on.

For the first monster load, the order around the cache deserves a look. The assignment monsterPrefabCache = o follows the handover call, and it stays there. When a hold applies, CompleteLoad returns after merely starting the wait, so the cache is filled before onLoad runs. That is harmless and even slightly helpful, as another monster requested during the wait finds the prefab ready. The comment about a destroyed requester leaving the cache empty remains true, since it concerns the moment the request completes.

I use unscaled time so that a paused or slowed game does not stretch the wait. Keeping shownAt as a local rather than a field means that two Load calls on one instance each measure their own start, and a later call cannot lengthen an earlier hold.

The hold does open a window that did not exist before. If the object is destroyed during it, Unity stops the coroutine and onLoad is not called, which fits the existing rule of doing nothing when destroyed. If the object is merely deactivated during it, the coroutine stops too, and the callback is lost for good. I document that on Load instead of adding an OnDisable hook, because the base class may have its own and I would want to check that first. It applies only when a hold is configured. Grid passes a callback to Load, and it probably tolerates a later call because loads are asynchronous anyway, but that is worth confirming before a non-zero value goes into a prefab.

Tests should pin the default first: with both options untouched, a cached monster's callback has fired by the time Load returns. Then, with a minimum of 0.5, a quick load must not deliver before 0.5 has elapsed and must deliver exactly once, while a load longer than that delivers on completion. A cached monster should be tried with holdCachedMonsters off and on, and destroying the instance mid-hold should leave the callback uncalled. One more case with an overriding OnLoadComplete should show that the override is entered only after the hold.

@@ -3,6 +3,8 @@
  * asynchronously. The loaded GameObject is then handed to the caller's callback from a coroutine.
  * Structures and decorations load their own instance prefab. Monsters share one prefab, cached in
  * a static field across instances after the first load, so later monster loads skip the request.
+ * An optional minimum display time holds back results that arrive early, so that the animation
+ * does not just flicker; monsters served from the cache are held only when that is enabled too.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,21 @@
 	[ShowInInspector]
 	public AnimDataDictionary anims;
 
+	/// <summary>
+	/// Shortest time the loading animation stays up, counted from the call to Load. A load that
+	/// takes longer than this is not delayed any further. Zero hands results over as they arrive.
+	/// </summary>
+	[ShowInInspector]
+	[Tooltip("Shortest time in seconds the loading animation stays up. 0 = no minimum.")]
+	public float minDisplaySeconds = 0f;
+
+	/// <summary>
+	/// Whether minDisplaySeconds also applies to monsters whose shared prefab is already cached.
+	/// </summary>
+	[ShowInInspector]
+	[Tooltip("Also apply the minimum display time to monsters that need no loading.")]
+	public bool holdCachedMonsters = false;
+
 	public override void Init(EntityStatic entity)
 	{
 		base.Init (entity);
@@ -58,8 +75,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the entity's prefab and passes it to onLoad, no sooner than minDisplaySeconds allows.
+	/// Destroying or deactivating this object while a result is held back drops the callback.
+	/// </summary>
 	public void Load(EntityStatic entityStatic, Action<GameObject> onLoad)
 	{
+		// Local, so that each load measures its own display time.
+		float shownAt = Time.unscaledTime;
+
 		ObjLoadRequest<GameObject>.LoadRequestCallback callback = delegate(ObjectRef<GameObject> objRef, GameObject o)
 		{
 			// Do nothing when destroyed.
@@ -67,7 +91,7 @@
 			{
 				return;
 			}
-			StartCoroutine(OnLoadComplete(onLoad, o));
+			CompleteLoad(onLoad, o, shownAt);
 		};
 
 		// Entity types other than these three start no request, so onLoad is never called.
@@ -92,7 +116,7 @@
 						{
 							return;
 						}
-						StartCoroutine(OnLoadComplete(onLoad, o));
+						CompleteLoad(onLoad, o, shownAt);
 						// Only set when the instance is still alive on completion, so a destroyed
 						// requester leaves the cache empty for the next load.
 						monsterPrefabCache = o;
@@ -100,15 +124,23 @@
 				}
 				else
 				{
-					StartCoroutine(OnLoadComplete(onLoad, monsterPrefabCache));
+					if (holdCachedMonsters)
+					{
+						CompleteLoad(onLoad, monsterPrefabCache, shownAt);
+					}
+					else
+					{
+						// Nothing had to be loaded, so there is no animation to keep up.
+						StartCoroutine(OnLoadComplete(onLoad, monsterPrefabCache));
+					}
 				}
 				break;
 		}
 	}
 
 	/// <summary>
-	/// The callback runs from a coroutine, after the load result is known; subclasses can override
-	/// this step.
+	/// The callback runs from a coroutine, after the load result is known and any minimum display
+	/// time has passed; subclasses can override this step.
 	/// </summary>
 	protected virtual IEnumerator OnLoadComplete(Action<GameObject> onLoad, GameObject result)
 	{
@@ -118,4 +150,35 @@
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Starts the handover at once when no display time is left, otherwise once the rest of it
+	/// has passed.
+	/// </summary>
+	private void CompleteLoad(Action<GameObject> onLoad, GameObject result, float shownAt)
+	{
+		if (HasDisplayTimeLeft(shownAt))
+		{
+			StartCoroutine(HoldThenComplete(onLoad, result, shownAt));
+		}
+		else
+		{
+			StartCoroutine(OnLoadComplete(onLoad, result));
+		}
+	}
+
+	private bool HasDisplayTimeLeft(float shownAt)
+	{
+		// Unscaled time, so a paused or slowed game does not stretch the wait.
+		return Time.unscaledTime - shownAt < minDisplaySeconds;
+	}
+
+	private IEnumerator HoldThenComplete(Action<GameObject> onLoad, GameObject result, float shownAt)
+	{
+		while (HasDisplayTimeLeft(shownAt))
+		{
+			yield return null;
+		}
+		yield return OnLoadComplete(onLoad, result);
+	}
 }
